When a DIY collection activity opens, or player data loads while one is open, every owned item is scored again, and each newly counted item refreshes both red points and sends out the integral change event. A player with many items sets off a burst of these, all but the last showing a half-built total, and the recorded activity gain ends up holding only one item's score. The replay should announce itself at most once per activity, after the total is final, with the gain covering the whole replay. Adding a single item must behave as it does today.

The part has two moments when it credits a player with things already owned: afterReadData, which runs on load, and onActivityOpen, which starts a fresh round. Both walk the owned decoration items or the unlocked building item sets and call AddItem once per ID. AddItem is the entry point for one newly obtained item, so it carries everything that belongs to such a moment, including the announcement at the end of AddActivityItem.

That announcement is the cause of the trouble. For each newly collected item, AddActivityItem refreshes rpDiyIcon and rpActDIYCollectDinnerParty and dispatches DIY_COLL_INTEGRAL_CHANGE. This is right when the player gains one item. In a replay it means that forty newly counted items produce eighty red point refreshes and forty dispatches, within one call and before the loop has finished. Until the cap is reached, every dispatch but the last tells its listeners about an integral that is about to change again.

The activity gain has a related flaw. Below the cap, each item does a put of its own score into hrole.activityDeltaNum under the activity ID, so each one overwrites the one before. After a replay the map holds the score of the last item that still counted, which says nothing useful about what the replay gave.

An example makes both visible. Take a fresh round with finalRewardIntegral at 100 and three owned items worth 40, 35 and 30, visited in that order. Today the integral goes 40, 75, 100, and the event goes out at each of those values. The delta goes 40, 35, 30 and stays at 30. With the replay treated as one batch the integral takes the same three steps, the delta ends at 105, and the event goes out once, when the integral is already 100.

The 105 deserves a word, since it is above the cap. The existing rule for a single item is that the integral is clamped but the delta receives the raw score: at integral 90 with a score of 15, the integral becomes 100 and the delta is 15. I keep that rule and sum the raw scores. Using the clamped rise for a replay only would give the same map two meanings, and changing the single case is not asked for.

So I want scoring separated from announcing. AddActivityItem keeps scoring and recording, but reports back through two running values: the score gained so far and whether anything was newly collected. The refreshes and the dispatch move into a small method of their own. AddItem starts both values fresh, scores its one item and announces if it was collected. For the 90 plus 15 case that still gives integral 100, a delta of 15 and one announcement, in the same order as before: the delta is put first, then the red points refresh, then the event goes out.

The replay becomes one private method that takes the activity ID, looks up the function ID, walks the right owned items with shared running values and announces once at the end. Both afterReadData and onActivityOpen call it, which also removes two near-identical pairs of loops. Those copies already have to agree on which collection belongs to which activity, and a single place for that pairing is easier to keep correct.

I considered a flag on the part that mutes announcements while a replay runs. It would leave AddItem in the loop and need fewer changes, but it is hidden state that has to be restored on every way out, and an exception halfway through would leave the part silent. Passing the values explicitly has no such afterlife. I also considered having AddActivityItem return a boolean, but the score total must travel between calls as well, so two ref parameters are the more even shape.

The gates need care. AddItem checks that the activity mapped from the function ID is open, and onActivityOpen currently relies on that check for every item. The replay therefore makes the same check, once, before it looks at any item, so an activity that does not count as open at that moment still gets no credit. On load, the me.activity checks in afterReadData remain in front of it, so neither condition is loosened.

The membership test, which asks whether an ID appears in the decoration or the building collection table, moves from AddItem into AddActivityItem. Owned items probably include many that belong to no collection, so the replay needs this filter as much as the single path does, and one copy serves both. A missing record still yields null and is still ignored, and an ID already in collectItemIdSet still ends early, so loading a second time with nothing new announces nothing.

An item collected after the cap is reached is the edge I most want to preserve. Today it leaves the tracking event and the delta alone but still refreshes and dispatches. The collected flag is therefore set outside the cap condition, so AddItem on a capped integral still announces. In a replay, a fourth item after the 100 in the example leaves the delta at 105 and is covered by the same single announcement. The diycollection_get_point tracking stays per item, because it records which item gave which points and is not a display signal.

I leave the two loops separate inside the replay method. One source is the key collection of dcItems and the other is unlockItemSets itself, and the two are probably not the same type, so a shared parameter could force a conversion. Two short foreach blocks with the same body are cheaper than that. There is a small gain in safety too: nothing is dispatched any more while unlockItemSets is being iterated, so a listener can no longer disturb that loop from inside.

What still has to be checked is the listeners of DIY_COLL_INTEGRAL_CHANGE. One that plays an animation per event would now play a single one for the replay, and if it reads the delta it gets the full amount, which is why the sum matters. HPlayer holds the part in a public field and sets it up through setMe and setData, and neither of those changes; AddItem also keeps its signature, so outside code needs no adjustment.

Tests should pin the event count and the stored values together. Opening a round with the 40, 35 and 30 items should give integral 100, delta 105 and exactly one dispatch. Loading again with the same items should give no dispatch and leave the delta untouched. AddItem with 15 points at 90 should give 100, a delta of 15 and one dispatch, and AddItem on a capped integral should still dispatch once without changing the delta. With both activities open and both holding new items, a load should dispatch twice, once for each.

@@ -1,8 +1,9 @@
 /*
  * Tracks a per-function collection score for two DIY collection activities. One activity is fed by
  * the player's decoration items and the other by unlocked building item sets. afterReadData and
- * onActivityOpen replay the currently owned items through AddItem, which filters by activity state
- * and item config before AddActivityItem scores each item once. Scores build up in one
+ * onActivityOpen replay the currently owned items through ReplayOwnedItems, which announces the
+ * whole batch once, while AddItem collects and announces a single item. Both check the activity
+ * state before AddActivityItem filters by item config and scores each item once. Scores build up in one
  * DiyCollectData per function ID inside the part data and are capped at the function's final
  * reward threshold. HasRedPoint reports when that threshold is reached but the final reward is
  * still unclaimed.
@@ -61,114 +62,126 @@
         // score them twice.
         if (me.activity.isActivityOpen(ConstData.ACT_ID_DIYCollectionDinnerParty))
         {
-            var funcId = GActivityConfig.getG(ConstData.ACT_ID_DIYCollectionDinnerParty).functionID;
+            ReplayOwnedItems(ConstData.ACT_ID_DIYCollectionDinnerParty);
+        }
+        if (me.activity.isActivityOpen(ConstData.ACT_ID_DIYCollectionArchitecture))
+        {
+            ReplayOwnedItems(ConstData.ACT_ID_DIYCollectionArchitecture);
+        }
+    }
+
+    public override void construct()
+    {
+    }
+
+    protected override void beforeMakeData()
+    {
+    }
+
+    public override void onFunctionOpen(int id)
+    {
+    }
+
+  
+    public override void onActivityOpen(int id, bool atTime)
+    {
+        base.onActivityOpen(id, atTime);
+        var funcId = GActivityConfig.getG(id).functionID;
+        // Activities whose function has no collection main config are ignored.
+        if (GDiyCollectionMainConfig.getG(funcId) == null)
+            return;
+        // Opening an activity starts a fresh round. An existing record is reset to an empty set,
+        // zero integral and an unclaimed final reward rather than replaced, and only a missing
+        // record is created.
+        var diyCollectData = _d.funcDataMap[funcId];
+        if (diyCollectData == null)
+        {
+            diyCollectData = new DiyCollectData();
+            diyCollectData.initDefault();
+            _d.funcDataMap.put(funcId, diyCollectData);
+        }
+        else
+        {
+            diyCollectData.collectItemIdSet.clear();
+            diyCollectData.integral = 0;
+            diyCollectData.receivedFinalReward = false;
+        }
+        // After the reset, owned items are replayed, so the new round starts with credit for
+        // everything already owned.
+        ReplayOwnedItems(id);
+        //清除旧的删除装饰奖励累计
+        HGameC.playerSave.setString(ConstData.DIY_COLLECTION_SCORE, "");
+    }
+
+    public override void onFunctionClose(int id)
+    {
+    }
+
+
+    /// <summary>
+    /// Scores everything the player already owns for one collection activity and announces the
+    /// result at most once, so red points and listeners only see the finished total.
+    /// </summary>
+    private void ReplayOwnedItems(int activityId)
+    {
+        var funcId = GActivityConfig.getG(activityId).functionID;
+        // Same activity check as in AddItem, made once for the whole batch.
+        if (!hme.hactivity.isActivityOpen(GActivityConfig.getIDByFunctionID(funcId)))
+            return;
+
+        // A function with no record yields null, which AddActivityItem ignores.
+        var diyCollectData = _d.funcDataMap.get(funcId);
+        var gainedScore = 0;
+        var collected = false;
+        if (activityId == ConstData.ACT_ID_DIYCollectionDinnerParty)
+        {
             // Owned decoration items are the keys of dcItems, while the building branch below
             // iterates unlockItemSets directly.
             var itemIds = hme.decorate.getHPartData().dcItems.getKeys();
             foreach (var itemId in itemIds)
             {
-                AddItem(funcId, itemId);
+                AddActivityItem(diyCollectData, itemId, funcId, ref gainedScore, ref collected);
             }
         }
-        if (me.activity.isActivityOpen(ConstData.ACT_ID_DIYCollectionArchitecture))
-        {
-            var funcId = GActivityConfig.getG(ConstData.ACT_ID_DIYCollectionArchitecture).functionID;
+        else if (activityId == ConstData.ACT_ID_DIYCollectionArchitecture)
+        {
             var itemIds = hme.building.getHPartData().unlockItemSets;
             foreach (var itemId in itemIds)
             {
-                AddItem(funcId, itemId);
+                AddActivityItem(diyCollectData, itemId, funcId, ref gainedScore, ref collected);
             }
         }
-    }
-
-    public override void construct()
-    {
-    }
-
-    protected override void beforeMakeData()
-    {
-    }
-
-    public override void onFunctionOpen(int id)
-    {
-    }
-
-  
-    public override void onActivityOpen(int id, bool atTime)
-    {
-        base.onActivityOpen(id, atTime);
-        var funcId = GActivityConfig.getG(id).functionID;
-        // Activities whose function has no collection main config are ignored.
-        if (GDiyCollectionMainConfig.getG(funcId) == null)
-            return;
-        // Opening an activity starts a fresh round. An existing record is reset to an empty set,
-        // zero integral and an unclaimed final reward rather than replaced, and only a missing
-        // record is created.
-        var diyCollectData = _d.funcDataMap[funcId];
-        if (diyCollectData == null)
-        {
-            diyCollectData = new DiyCollectData();
-            diyCollectData.initDefault();
-            _d.funcDataMap.put(funcId, diyCollectData);
-        }
-        else
-        {
-            diyCollectData.collectItemIdSet.clear();
-            diyCollectData.integral = 0;
-            diyCollectData.receivedFinalReward = false;
-        }
-        // After the reset, owned items are replayed, so the new round starts with credit for
-        // everything already owned.
-        if (id == ConstData.ACT_ID_DIYCollectionDinnerParty)
-        {
-            var itemIds = hme.decorate.getHPartData().dcItems.getKeys();
-            foreach (var itemId in itemIds)
-            {
-                AddItem(funcId, itemId);
-            }
-        }
-
-        if (id == ConstData.ACT_ID_DIYCollectionArchitecture)
-        {
-            var itemIds = hme.building.getHPartData().unlockItemSets;
-            foreach (var itemId in itemIds)
-            {
-                AddItem(funcId, itemId);
-            }
-        }
-        //清除旧的删除装饰奖励累计
-        HGameC.playerSave.setString(ConstData.DIY_COLLECTION_SCORE, "");
-    }
-
-    public override void onFunctionClose(int id)
-    {
-    }
-
+
+        if (collected)
+            AnnounceCollected();
+    }
 
     public void AddItem(int funcId, int itemId)
     {
-        // Activity state and item membership are both checked here, so callers can pass any
-        // function and item ID. An item counts if it appears in either the decoration or the
-        // building collection table.
+        // Activity state is checked here and item membership in AddActivityItem, so callers can
+        // pass any function and item ID.
         var actId = GActivityConfig.getIDByFunctionID(funcId);
         if (!hme.hactivity.isActivityOpen(actId))
         {
             return;
         }
+
+        var gainedScore = 0;
+        var collected = false;
+        // A function with no record yields null, which AddActivityItem ignores.
+        AddActivityItem(_d.funcDataMap.get(funcId), itemId, funcId, ref gainedScore, ref collected);
+        if (collected)
+            AnnounceCollected();
+    }
+
+    //添加拥有物品
+    private void AddActivityItem(DiyCollectData diyCollectData, int itemId, int funcId, ref int gainedScore, ref bool collected)
+    {
+        if (diyCollectData == null)
+            return;
+        // An item counts if it appears in either the decoration or the building collection table.
         var itemConfig = GDiyCollectionItemConfig.getGDic().contains(itemId) || GBuildingCollectionItemConfig.getGDic().contains(itemId);
         if (!itemConfig)
-        {
-            return;
-        }
-
-        // A function with no record yields null, which AddActivityItem ignores.
-        AddActivityItem(_d.funcDataMap.get(funcId), itemId, funcId);
-    }
-
-    //添加拥有物品
-    private void AddActivityItem(DiyCollectData diyCollectData, int itemId, int funcId)
-    {
-        if (diyCollectData == null)
             return;
         var score = 0;
         // Each item is scored once per round; a repeated ID ends here.
@@ -204,17 +217,27 @@
 
         var maxIntegral = diyActConfig.finalRewardIntegral;
         // Integral is capped at finalRewardIntegral. With integral 90, cap 100 and score 15, the
-        // new integral is min(100, 105) = 100, while activityDeltaNum receives 15. Once the cap is
+        // new integral is min(100, 105) = 100, while the delta grows by the full 15. Once the cap is
         // reached, neither the tracking event nor the delta is recorded.
         if (diyCollectData.integral < maxIntegral)
         {
             EventTracker.Instance().Add("point_total", diyCollectData.integral).Add("point_get", score).Add("diy_item_get", itemId).LogEvent("diycollection_get_point");
             diyCollectData.integral = Mathf.Min(maxIntegral, diyCollectData.integral + score);
             var actId = GActivityConfig.getIDByFunctionID(funcId);
-            hme.hrole.activityDeltaNum.put(actId, score);
-        }
-        // Red points and the change event fire for every newly collected item, even when the
-        // integral is already capped.
+            // gainedScore runs on across a replay, so the delta ends as the total of the batch.
+            gainedScore += score;
+            hme.hrole.activityDeltaNum.put(actId, gainedScore);
+        }
+        // Set for every newly collected item, even when the integral is already capped, so that
+        // the caller still announces it.
+        collected = true;
+    }
+
+    /// <summary>
+    /// Refreshes the red points and sends the change event once scoring is finished.
+    /// </summary>
+    private void AnnounceCollected()
+    {
         HGameC.redPoint.refreshOne(ConstData.rpDiyIcon);
         HGameC.redPoint.refreshOne(ConstData.rpActDIYCollectDinnerParty);
         me.dispatch(EventConst.DIY_COLL_INTEGRAL_CHANGE);
